When a voucher is removed from the order, the form recomputes the payable amount as the cart total minus the vouchers that are left, with no lower limit. If the remaining vouchers are worth more than the goods, the payable label shows a negative figure and the order is submitted with a negative payable amount. We want the payable amount to stop at zero, so vouchers can bring an order down to nothing but never below. Every voucher removal button should behave the same way, so the label and the submitted amount always agree.

Five remove-voucher handlers do the same work today: uiSymbolButton10_Click, uiSymbolButton4_Click, uiSymbolButton7_Click, uiSymbolButton9_Click and uiSymbolButton12_Click. Each clears its text box and hides its panel. It then drops the first voucherList entry whose TextName matches that text box, sums voucherAmount over what is left into voucherTotal, and writes TotalAmountMoney minus voucherTotal to lblMoney2 and to OrderInPutDto.TotalActualAmount. The comment in uiSymbolButton10_Click already says nothing limits the result at zero, and the arithmetic confirms it: there is no comparison anywhere in those lines.

That matters because TotalActualAmount is not only a display value. It sits in the same OrderInPutDto that the submit handler serializes and posts, so a negative value would go straight to the server as the amount the reseller owes. A voucher can reasonably cover the whole order, but it should not turn the order into a credit. The feature I am adding is a floor: once the vouchers reach or exceed the undiscounted total, the payable amount is zero.

The obvious way to do it is to add a clamp in each of the five handlers, but the recomputation is already copied five times, character for character apart from the comments in the first copy. Adding the same three-line clamp to each copy would make five places that have to stay in step, and the rule is only useful if every button applies it. So I move the sum-and-write part into one private method, UpdatePayableAmount. It sums voucherList, subtracts from TotalAmountMoney, clamps at zero, and writes both lblMoney2 and TotalActualAmount from the same clamped value. Each handler keeps its own clearing, hiding, height change and matching-entry removal, and then calls the method. I leave the removal itself in the handlers because it depends on each handler's text box name. The visibility steps also differ per handler, and the height and visibility steps are not part of this task.

I keep the text formats exactly as they are. The label still gets ToString("N3") followed by a space and 元, which is the format these handlers use, as opposed to the constructor's form without the space. I keep the explanatory example about 500 minus 50 and 30 giving 420 next to the loop, because it is still true. I also replace the now-false comment about nothing limiting the result with one that describes the floor.

Two examples. With TotalAmountMoney 500 and remaining vouchers of 50 and 30, voucherTotal is 80. Before and after, the payable amount is 420, shown as 420.000 元 in an en-US culture, and TotalActualAmount is 420. With TotalAmountMoney 500 and remaining vouchers of 400 and 300, voucherTotal is 700. The present lines give -200, so lblMoney2 shows -200.000 元 and TotalActualAmount is -200. The new lines give 0.000 元 and 0.

Edge cases: when voucherList is empty, voucherTotal is 0 and the payable amount returns to TotalAmountMoney, as before. When the vouchers exactly equal the total, the difference is 0 and the clamp does nothing, so equality behaves the same either way. The comparison is strictly less than zero, so only genuinely negative results change. TotalAmountMoney itself is never touched, so later removals still subtract from the undiscounted total rather than from an already clamped figure. Removing a large voucher can therefore bring the payable amount back up above zero correctly.

I considered clamping only the value assigned to TotalActualAmount and leaving the label alone, but then the screen and the submitted amount would disagree, which is worse than either behaviour on its own. Computing a single local value and using it for both writes rules that out.

The types line up without casts. voucherTotal is already a decimal that accumulates voucherAmount, and the existing subtraction from TotalAmountMoney is formatted with ToString("N3"), so that difference is a non-nullable decimal and can be held in a decimal local and compared with 0. The entries in voucherList are probably added by handlers defined in another part of this partial class. This method only reads the list, so how they get there does not matter here.

Nothing else in the form needs to change. The submit handler still assigns voucherList to the DTO and posts whatever TotalActualAmount holds, which is now never negative after a removal. The constructor still sets TotalActualAmount and TotalAmountMoney to the cart total. The summaries on uiSymbolButton4_Click and the other handlers say they follow the same removal steps as uiSymbolButton10_Click, and that stays true because they all call the same method now. No name that other code may use is renamed, and the JSON shape is unchanged.

A test should cover three cases: vouchers smaller than the total give the plain difference, vouchers larger than the total give exactly 0 in both TotalActualAmount and the N3 label text, and removing vouchers until the list is empty restores the full total. It should also check that, for the same voucher state, each of the five remove buttons produces the same label text, since that uniformity is the point of routing them through one method.

@@ -490,6 +490,16 @@
             {
                 voucherList.Remove(VoucherListed[0]);
             }
+            UpdatePayableAmount();
+        }
+
+        /// <summary>
+        /// Recomputes the payable amount from the vouchers left in voucherList and writes the same
+        /// value to lblMoney2 and OrderInPutDto.TotalActualAmount. The amount never drops below
+        /// zero.
+        /// </summary>
+        private void UpdatePayableAmount()
+        {
             decimal voucherTotal;
             voucherTotal = 0;
             // Example: TotalAmountMoney 500 with remaining vouchers of 50 and 30 gives 420, shown
@@ -498,10 +508,15 @@
             {
                 voucherTotal = voucherTotal + voucherList[m].voucherAmount;
             }
-            // Nothing limits the result at zero, so vouchers worth more than the total give a
-            // negative payable amount.
-            lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - voucherTotal).ToString("N3") + " 元";
-            OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - voucherTotal;
+            // Vouchers worth more than the total stop at zero: TotalAmountMoney 500 with vouchers
+            // of 400 and 300 gives 0.000 元 rather than a negative payable amount.
+            decimal payableAmount = OrderInPutDto.TotalAmountMoney - voucherTotal;
+            if (payableAmount < 0)
+            {
+                payableAmount = 0;
+            }
+            lblMoney2.Text = payableAmount.ToString("N3") + " 元";
+            OrderInPutDto.TotalActualAmount = payableAmount;
         }
 
         /// <summary>
@@ -530,14 +545,7 @@
             {
                 voucherList.Remove(VoucherListed[0]);
             }
-            decimal voucherTotal;
-            voucherTotal = 0;
-            for (int m = 0; m < voucherList.Count; m++)
-            {
-                voucherTotal = voucherTotal + voucherList[m].voucherAmount;
-            }
-            lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - voucherTotal).ToString("N3") + " 元";
-            OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - voucherTotal;
+            UpdatePayableAmount();
         }
 
         /// <summary>
@@ -566,14 +574,7 @@
             {
                 voucherList.Remove(VoucherListed[0]);
             }
-            decimal voucherTotal;
-            voucherTotal = 0;
-            for (int m = 0; m < voucherList.Count; m++)
-            {
-                voucherTotal = voucherTotal + voucherList[m].voucherAmount;
-            }
-            lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - voucherTotal).ToString("N3") + " 元";
-            OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - voucherTotal;
+            UpdatePayableAmount();
         }
 
         /// <summary>
@@ -602,14 +603,7 @@
             {
                 voucherList.Remove(VoucherListed[0]);
             }
-            decimal voucherTotal;
-            voucherTotal = 0;
-            for (int m = 0; m < voucherList.Count; m++)
-            {
-                voucherTotal = voucherTotal + voucherList[m].voucherAmount;
-            }
-            lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - voucherTotal).ToString("N3") + " 元";
-            OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - voucherTotal;
+            UpdatePayableAmount();
         }
 
         /// <summary>
@@ -638,14 +632,7 @@
             {
                 voucherList.Remove(VoucherListed[0]);
             }
-            decimal voucherTotal;
-            voucherTotal = 0;
-            for (int m = 0; m < voucherList.Count; m++)
-            {
-                voucherTotal = voucherTotal + voucherList[m].voucherAmount;
-            }
-            lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - voucherTotal).ToString("N3") + " 元";
-            OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - voucherTotal;
+            UpdatePayableAmount();
         }
 
         /// <summary>
